AnimChangingDestructibleItem repeats itself where it chooses and follows its clips. The cell's item count is spelled out three times in the maximum health, the healing and changing picks are two copies of one rule, the wait for the item's own clip to stop is written out twice, and the final clean-up has two identical fallbacks. A fix to one copy can easily miss the other. Each of these should be stated once, so the health rules are easy to read and change safely. Behaviour must stay exactly as it is, including which clip plays, when, and when the object goes away.

The maximum health is a single nested conditional that spells out the full grid-cell lookup and item count three times. Its meaning is simple, and the summary above it says so: the count of items in the cell, capped unless the cap is 0. The expression hides that, because the reader has to confirm that all three lookups are the same before trusting it.

I want to read the count once into a local and then apply the cap. With 3 items, a cap of 0 gives 3, a cap of 2 gives 2 and a cap of 5 gives 3, exactly as the summary promises. Under the present line the cap of 5 looks the cell up twice, once to compare and once to return; afterwards every case looks it up once. System.Math.Min matches the old comparison for every non-zero cap, even a negative one, since a negative cap is already below the count and is returned as it stands today.

The refresh logic then reads that property again and again while it decides on a clip. A living item that is not healing and has enough healing clips reads it for the zero check, for the full-health check, for the comparison with the original health and once more for the index. One local taken before the branches serves all four. The decision is made in one pass with no clip playing in between, so a single reading also means that every branch judges the same number.

The zero-health case is split in two today. One condition clears the healing flag when the maximum is positive and health is 0, and a second one picks the destroy clip when health is 0. I fold the first into the second. The inner check on the maximum has to stay: with a maximum of 0 and health 0 the flag is left alone today, and dropping the check would quietly clear it.

The healing and changing branches carry the real duplication. Each checks that its list is not null, not empty and not of length 1, and then indexes back from the end. Only the list and the distance differ: missing health for healing, health lost since creation for changing. A small helper that takes the list and the distance covers both, and the two branches then show only what sets them apart.

Take four healing clips, a maximum of 3 and health 1 on an item that is healing. The present lines compute 4 - (3 - 1) and play the clip at index 2. The new lines pass a distance of 2 to the helper, which computes 4 - 2 and returns the same clip. For the changing side, three clips, an original health of 3, health 2 and a maximum of 1 with the flag off give index 3 - 1 = 2 both before and after.

The short lists need care. With exactly one healing clip the present code sets the flag and plays nothing, and it is tempting to treat that as an oversight and play the only clip. That would be a visible change, so the helper returns null for null lists and for anything of length 1 or less, and the flag is still set before the pick. The comment about short lists moves to the helper, where the rule now lives.

Out-of-range distances are the other edge. If the original health is 3, health is 3 and the maximum is 2 with the flag off, the distance is 0, so a list of three clips is indexed at 3 and throws. The helper does the same arithmetic and throws in the same situation. Clamping might be sensible one day, but it decides which clip a player sees and does not belong in a change that promises the same results.

Once each branch knows its clip, the shared text variable and its null check at the end have little left to do. PlayChangingAnim already checks its argument for null at the top, so a branch can hand it the pick directly. Because the branches now lean on that check, I want a summary on the method stating that null is ignored, so nobody removes it as dead weight.

The wait for the item's own animation appears in PlayChangingAnim and again in DestroyItem: the object must be active and its "meshChanging" animation must have stopped. I give that condition a name and let both places use it. The lambda still reads the game object each time it is evaluated, so nothing is captured any earlier than it is now.

I considered a helper that starts the coroutine as well, but the two calls are not the same. PlayChangingAnim passes false as the last argument, while the wait in DestroyItem passes nothing there and takes whatever the default is. Sharing only the wait object keeps that difference intact. The similar wait in ReleaseContent stays where it is, because it watches the spawned destruction VFX rather than this item, and folding it in would need a parameter just for that one use.

The tail of ReleaseContent nests one condition inside another, and both fallbacks do nothing but clean up the object. Joining the conditions with a logical and leaves a single fallback. The order matters: the null check on the healing clips comes first, so an item without them still never asks the level at this point whether a cluster can be instanced again. The VFX block, its zero-second wait and its delayed clean-up keep their contents and order, and I extend the comment to mention the healing clips now that both conditions stand together.

None of this touches the members that other code reaches for. The regenerative item derives from this class and calls its base start and stop, and the disco ball and surprise container work with OnHealthReachedZero; all of those keep their names and signatures. The new helpers are private. The one thing I would still check is that nothing probably counts on the repeated cell lookups, which would be odd for a plain read.

Tests should pin the caps of 0, 2 and 5 against three items, the two index examples, and lists of null, zero and one clip playing nothing while the healing flag is still set. Zero health should be covered with a maximum of 0 and with a positive one, to hold the flag rule in place. For ReleaseContent, three cases are enough: no healing clips, healing clips with the level refusing another cluster, and healing clips with the level allowing it. The first two clean up at once, and the last waits for the VFX to stop.

@@ -68,7 +68,14 @@
 		/// Counts the items in this object's grid cell, capped by absoluteMaxHealth unless that is
 		/// 0: with 3 items, a cap of 0 gives 3, a cap of 2 gives 2, and a cap of 5 gives 3.
 		/// </summary>
-		public override int MaximumHealth => this.absoluteMaxHealth == 0 ? AllTiles.GetGridCell(base.GameObject.WorldPosition).GetItems().Count : (this.absoluteMaxHealth < AllTiles.GetGridCell(base.GameObject.WorldPosition).GetItems().Count ? this.absoluteMaxHealth : AllTiles.GetGridCell(base.GameObject.WorldPosition).GetItems().Count);
+		public override int MaximumHealth
+		{
+			get
+			{
+				int itemsInCell = AllTiles.GetGridCell(base.GameObject.WorldPosition).GetItems().Count;
+				return this.absoluteMaxHealth == 0 ? itemsInCell : System.Math.Min(this.absoluteMaxHealth, itemsInCell);
+			}
+		}
 
 		private bool CanRefreshItem => base.GameObject.Active && this.Level.IsLoaded;
 
@@ -128,17 +135,17 @@
 				this.PlayIdleAnim();
 				return;
 			}
-			if (this.MaximumHealth > 0 && this.currentHealth == 0)
-			{
-				this.IsHealing = false;
-			}
-			string text = null;
+			int maximumHealth = this.MaximumHealth;
 			// At zero health the destroy clip is chosen.
 			if (this.currentHealth == 0)
 			{
-				text = this.destroyAnim;
-			}
-			else if (this.MaximumHealth == this.currentHealth)
+				if (maximumHealth > 0)
+				{
+					this.IsHealing = false;
+				}
+				this.PlayChangingAnim(this.destroyAnim);
+			}
+			else if (maximumHealth == this.currentHealth)
 			{
 				this.IsHealing = false;
 				// At full health with no changing clips the item idles; otherwise it becomes
@@ -153,28 +160,19 @@
 					this.PlayChangingAnim(this.changingAnims[this.changingAnims.Count - 1]);
 				}
 			}
-			else if (this.IsHealing || !(this.originalHealth > this.MaximumHealth))
+			else if (this.IsHealing || !(this.originalHealth > maximumHealth))
 			{
 				this.IsHealing = true;
-				// Lists of 0 or 1 clips pick nothing, so no clip plays.
-				if (this.healingAnims != null && this.healingAnims.Count != 0 && this.healingAnims.Count != 1)
-				{
-					// Indexes from the end by the health still missing: 4 healing clips, maximum 3
-					// and health 1 give index 4 - 2 = 2.
-					text = this.healingAnims[this.healingAnims.Count - (this.MaximumHealth - this.currentHealth)];
-				}
-			}
-			else if (this.changingAnims != null && this.changingAnims.Count != 0 && this.changingAnims.Count != 1)
+				// Indexes from the end by the health still missing: 4 healing clips, maximum 3
+				// and health 1 give index 4 - 2 = 2.
+				this.PlayChangingAnim(ClipFromEnd(this.healingAnims, maximumHealth - this.currentHealth));
+			}
+			else
 			{
 				// Indexes from the end by the health lost since creation: 3 clips, original 3 and
 				// health 2 give index 3 - 1 = 2.
-				text = this.changingAnims[this.changingAnims.Count - (this.originalHealth - this.currentHealth)];
-			}
-			if (text == null)
-			{
-				return;
-			}
-			this.PlayChangingAnim(text);
+				this.PlayChangingAnim(ClipFromEnd(this.changingAnims, this.originalHealth - this.currentHealth));
+			}
 		}
 
 		/// <summary>
@@ -198,6 +196,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a destroy, healing or changing clip; null means no clip was picked and is ignored.
+		/// </summary>
 		private void PlayChangingAnim(string changingAnim)
 		{
 			if (changingAnim == null)
@@ -214,8 +215,29 @@
 			else
 			{
 				this.PlayClip(changingAnim, playLoop: false);
-				base.GameObject.AccessibleCoroutine(new WaitUntil(() => base.GameObject.Active && base.GameObject.Animation.Animations["meshChanging"].IsPlaying == false), (System.Action)OnChangingAnimClipEnd, false);
-			}
+				base.GameObject.AccessibleCoroutine(this.UntilMeshChangingStops(), (System.Action)OnChangingAnimClipEnd, false);
+			}
+		}
+
+		/// <summary>
+		/// Picks the clip that lies the given number of steps before the end of the list. Missing
+		/// lists and lists of 0 or 1 clips pick nothing and give null.
+		/// </summary>
+		private static string ClipFromEnd(List<string> clips, int stepsFromEnd)
+		{
+			if (clips == null || clips.Count <= 1)
+			{
+				return null;
+			}
+			return clips[clips.Count - stepsFromEnd];
+		}
+
+		/// <summary>
+		/// Waits until this object is active and its "meshChanging" animation has stopped.
+		/// </summary>
+		private WaitUntil UntilMeshChangingStops()
+		{
+			return new WaitUntil(() => base.GameObject.Active && base.GameObject.Animation.Animations["meshChanging"].IsPlaying == false);
 		}
 
 		/// <summary>
@@ -280,7 +302,7 @@
 					{
 						return;
 					}
-					base.GameObject.AccessibleCoroutine(new WaitUntil(() => base.GameObject.Active && base.GameObject.Animation.Animations["meshChanging"].IsPlaying == false), (System.Action)delegate
+					base.GameObject.AccessibleCoroutine(this.UntilMeshChangingStops(), (System.Action)delegate
 					{
 						// The ClusterJustPopped flag is consumed here, so only the first finished
 						// destroy clip refreshes the creature obstacles' avoidance areas.
@@ -334,30 +356,23 @@
 					Ixtarex.Engine.Component.Release(component);
 				}
 			}
-			if (this.healingAnims != null)
-			{
-				// When the level lets the tile instance a cluster again, the tile background's
-				// second mesh is spawned as a "Destruction VFX" object beside this one; this
-				// object is cleaned up only once that VFX's "meshChanging" animation stops.
-				if (Find.First<Level>().CanInstanceClusterAgain(this.Tile))
-				{
-					MeshChangingDestructibleItem destructionVfx = Instantiate(Instantiate(this.Tile.Background.Meshes[1]), GameObject.Parent, "Destruction VFX", false).GetComponent<MeshChangingDestructibleItem>();
-					// A zero-second wait moves the background instantiation for on-cycle items to
-					// a later step.
-					destructionVfx.AccessibleCoroutine(new WaitForSeconds(0f), (System.Action)delegate
-					{
-						Find.First<Level>().InstantiateBackgroundForOnCycleItems(Tile);
-					}, false);
-					destructionVfx.AccessibleCoroutine(new WaitUntil(() => destructionVfx.GameObject.Active && destructionVfx.GameObject.Animation.Animations["meshChanging"].IsPlaying == false), (System.Action)delegate
-					{
-						GameObject.CleanUp();
-						Ixtarex.Engine.Component.Release(destructionVfx);
-					}, false);
-				}
-				else
+			// With healing clips set, and when the level lets the tile instance a cluster again, the
+			// tile background's second mesh is spawned as a "Destruction VFX" object beside this one;
+			// this object is cleaned up only once that VFX's "meshChanging" animation stops.
+			if (this.healingAnims != null && Find.First<Level>().CanInstanceClusterAgain(this.Tile))
+			{
+				MeshChangingDestructibleItem destructionVfx = Instantiate(Instantiate(this.Tile.Background.Meshes[1]), GameObject.Parent, "Destruction VFX", false).GetComponent<MeshChangingDestructibleItem>();
+				// A zero-second wait moves the background instantiation for on-cycle items to
+				// a later step.
+				destructionVfx.AccessibleCoroutine(new WaitForSeconds(0f), (System.Action)delegate
+				{
+					Find.First<Level>().InstantiateBackgroundForOnCycleItems(Tile);
+				}, false);
+				destructionVfx.AccessibleCoroutine(new WaitUntil(() => destructionVfx.GameObject.Active && destructionVfx.GameObject.Animation.Animations["meshChanging"].IsPlaying == false), (System.Action)delegate
 				{
 					GameObject.CleanUp();
-				}
+					Ixtarex.Engine.Component.Release(destructionVfx);
+				}, false);
 			}
 			else
 			{
